The map toolbar on the left edge is placed only once, when the scene starts. Its shown and hidden spots come from where the left screen edge lies at that moment. If the resolution or orientation changes later, the edge moves but the bar does not. The bar then floats away from the edge or sits partly off screen, and later slides still go to the old spots.

The bar should follow the current screen edge whenever the screen size changes, keep its shown or hidden state, and never finish a slide toward a stale spot.

Today `init` does all the main toolbar's placement in one pass. It measures the distance from the camera to this object and turns viewport (0, 0) into a world point, `bottomLeft`. It moves the toolbar so its world x is `bottomLeft.x` plus half of `rectCam.rectangle.width`. It then reads the resulting local position as `positionShow`, and takes `positionHide` as that spot shifted left by 90% of the width. Finally it parks the bar at `positionHide` and sets `isHidden` to true. After that, `show()` and `hide()` only tween between those two stored vectors.

The weakness is that the left edge in world space depends on the camera's aspect, and so on the screen size. The stored vectors are a snapshot of the very first frame. When a device rotates or a window is resized, `ViewportToWorldPoint(0, 0)` would give a different x. Nothing ever asks again, so the bar keeps its old coordinates.

A worked example makes this concrete. Take a rectangle width of 10 and a left edge at world x = -8 when the scene starts. The shown centre goes to -3, and the hidden spot is 9 units to its left, leaving one unit on screen. Now suppose the screen becomes narrower and the left edge moves to -4.5. With the present code the shown bar is still centred at -3, so its left side sits at -8, three and a half units beyond the visible edge. The hidden bar at -12 is entirely off screen, with no tab left to see. If the screen had grown wider instead, the bar would float inside the screen with a gap on its left.

With the new behaviour the same change triggers a fresh layout. The shown centre becomes -4.5 + 5 = 0.5, the hidden spot lies 9 to the left of that, and the bar is put directly on whichever of the two matches `isHidden`.

I am pulling the toolbar placement out of `init` into its own public method, `layoutToolbar`. It repeats the same measurement and arithmetic: half the width in from the edge for the shown spot, 90% of the width further left for the hidden one. It also records `Screen.width` and `Screen.height` into two new fields, so I know which screen size the vectors belong to.

`init` keeps its order of effects. It sets `isHidden` to true first and then calls the layout, which places the bar at `positionHide` because the flag is already true. That matches what the old lines did. `Start` still calls `show()` afterwards, so the opening slide-in is unchanged. The existing comments about centring and the 90% offset move with the arithmetic, so they stay true.

To notice a change, I add an `Update` that compares the current screen size with the stored pair and re-runs the layout when either differs. Unity has no general resize callback on a plain `MonoBehaviour`, so polling two integers per frame is cheap and simple.

I considered recomputing every frame unconditionally, but that would stop the tween every frame and break every slide. Comparing sizes keeps the work to the frames where it matters. On the first frame, `Start` has already stored the current size before the first `Update`, so nothing is redone.

Tweens in progress are the main edge case. `hide()` and `show()` pass the target vector into `iTween.Hash` when they start, so a running MoveTo carries the old target with it. If I only swapped the stored vectors, a slide started before a rotation would still end at the stale spot. So `layoutToolbar` calls `iTween.Stop` on the toolbar before moving it.

After stopping the tween, I set the local position straight to the spot for the current `isHidden`. The alternative is to restart the slide toward the new target from wherever the bar happens to be. But that position was computed under the old edge, so the bar would visibly drift across in a direction that has nothing to do with the user's action. Snapping once on a resize is less surprising. A slide cut short by a resize simply ends at its destination.

There is a smaller ordering problem as well. Another script might call `show()` or `hide()` from its own `Update` in the frame the size changes, before this component's `Update` has run. That call would start a tween toward the stale vector. To close that gap, `hide()` and `show()` first call a small helper, `layoutIfScreenChanged`, which is the same check that `Update` uses. Once the positions are current, they set the flag and start the tween as before. When the size has not changed, the helper does nothing, so their behaviour is unchanged.

The options bar is deliberately left alone. Its shown spot is the local position it had in the scene, and its hidden spot is a fixed 11 local units above that. Neither depends on the screen edge, so recomputing them would change nothing. The subscriptions also stay in `init` and are not touched by the new layout path. The existing note that `init` should run once per object therefore still holds, and a resize never adds handlers.

The header comment describes what `init` does and how the bars move, so I extend it. It now says that the main bar's spots follow the left screen edge, are worked out again when the screen size changes, and that the bar is placed directly on the spot for its current state.

There are a few assumptions I still have to check. The new layout relies on `Camera.main` reporting the new aspect in the same frame that `Screen.width` changes. That is probably true for a camera whose aspect is not set by hand. If `RectCamera` recomputes its rectangle from the screen, re-reading `rectCam.rectangle.width` picks up the new width too. If it does not, the bar keeps its old width and only the edge changes, which is probably still right. `isHidden` is public, so someone could flip it directly, but the layout simply honours whatever value it finds, just as `infoBarClicked` does.

A test should pin down four things. First, after `init` with the bar hidden, `layoutToolbar` leaves the local position equal to `positionHide`. Second, after a simulated size change while shown, the bar's world x equals the new left edge plus half the width. Third, `positionHide.x` stays exactly 90% of the width left of `positionShow.x`. Fourth, calling `show()` in the frame of a size change tweens toward the new shown spot rather than the old one. A last check is that repeated `Update` calls with the same screen size leave a running tween untouched.

@@ -2,7 +2,9 @@
  * Lays out a main toolbar on the left screen edge and a hidden options toolbar, then wires their
  * buttons to game navigation, sound and music toggles and Google Play achievements. Start runs
  * init, which places both bars in their hidden spots and stores the shown ones, and then calls
- * show so the main bar slides in. The options bar toggles through the option button. Each bar's
+ * show so the main bar slides in. The main bar's spots follow the left screen edge, so they are
+ * worked out again whenever the screen size changes, and the bar is put straight onto the spot
+ * for its current state. The options bar toggles through the option button. Each bar's
  * isHidden flag picks the next direction, and both bars use the same easing and time.
  */
 using System;
@@ -27,6 +29,10 @@
     protected Vector3 positionShow;
     protected Vector3 option_positionHide;
     protected Vector3 option_positionShow;
+    // Screen size that positionHide and positionShow were last computed for; when the screen
+    // differs, the left edge has moved in world space and both spots are stale.
+    protected int layoutScreenWidth;
+    protected int layoutScreenHeight;
 
     public iTween.EaseType animation_easeType;
     public float animation_time;
@@ -37,27 +43,29 @@
         show();
     }
 
+    void Update()
+    {
+        layoutIfScreenChanged();
+    }
+
+    /// <summary>
+    /// Lays the main toolbar out again when the screen size differs from the one its spots were
+    /// computed for, such as after a rotation or a window resize.
+    /// </summary>
+    protected void layoutIfScreenChanged()
+    {
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            layoutToolbar();
+        }
+    }
+
     public void init()
     {
-        float dist = Mathf.Abs(this.transform.position.z - Camera.main.transform.position.z);
-
-        Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, dist));
-
-        RectCamera rectCam = toolbar.GetComponent<RectCamera>();
-
-        Vector3 positionTemp = toolbar.transform.position;
-        // Centres the bar half its width in from the left edge so its left side meets the screen
-        // edge.
-        positionTemp.x = bottomLeft.x + (rectCam.rectangle.width * 0.5f);
-        toolbar.transform.position = positionTemp;
-
-        positionHide = toolbar.transform.localPosition;
-        positionShow = positionHide;
-        // The hidden spot is 90% of the width further left; for example, a width of 10 puts it 9
-        // units left of the shown spot, leaving one unit on screen.
-        positionHide.x -= (rectCam.rectangle.width * 0.9f);
-        toolbar.transform.localPosition = positionHide;
+        // The main bar starts in its hidden spot; the layout places it there because the flag is
+        // already set.
         isHidden = true;
+        layoutToolbar();
 
         option_positionShow = toolbar_option.transform.localPosition;
         option_positionHide = option_positionShow;
@@ -82,6 +90,42 @@
         button_option_sound.GetComponent<tk2dSprite>().SetSprite(MusicManager.getInstance().getSoundIsOn() ? "UI_map_soundbutton" : "UI_map_soundbuttonmute");
         button_option_music.GetComponent<tk2dSprite>().SetSprite(MusicManager.getInstance().getMusicIsOn() ? "UI_mapmusic_mute" : "UI_mapmusic");
     }
+    /// <summary>
+    /// Works out the main toolbar's shown and hidden spots from where the left screen edge lies
+    /// now, and puts the bar on the spot that matches isHidden.
+    /// </summary>
+    public void layoutToolbar()
+    {
+        float dist = Mathf.Abs(this.transform.position.z - Camera.main.transform.position.z);
+
+        Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, dist));
+
+        RectCamera rectCam = toolbar.GetComponent<RectCamera>();
+
+        // A running slide still heads for the target computed under the old layout, so it is
+        // stopped before the spots change.
+        iTween.Stop(toolbar.gameObject);
+
+        Vector3 positionTemp = toolbar.transform.position;
+        // Centres the bar half its width in from the left edge so its left side meets the screen
+        // edge.
+        positionTemp.x = bottomLeft.x + (rectCam.rectangle.width * 0.5f);
+        toolbar.transform.position = positionTemp;
+
+        positionShow = toolbar.transform.localPosition;
+        positionHide = positionShow;
+        // The hidden spot is 90% of the width further left; for example, a width of 10 puts it 9
+        // units left of the shown spot, leaving one unit on screen.
+        positionHide.x -= (rectCam.rectangle.width * 0.9f);
+
+        // The bar lands directly on the spot for its current state; a slide cut short by the new
+        // layout ends there at once instead of drifting across from old coordinates.
+        toolbar.transform.localPosition = isHidden ? positionHide : positionShow;
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+    }
+
     public void OnDestroy()
     {
         button_option.OnClick -= buttonOptionClicked;
@@ -181,6 +225,9 @@
 
     public void hide()
     {
+        // Called from elsewhere before this object's Update has seen a screen change, the slide
+        // would otherwise aim at a stale spot.
+        layoutIfScreenChanged();
         isHidden = true;
         iTween.Stop(toolbar.gameObject);
         iTween.MoveTo(toolbar.gameObject, iTween.Hash("time", animation_time, "position", positionHide, "easetype", animation_easeType, "islocal", true));
@@ -188,6 +235,7 @@
 
     public void show()
     {
+        layoutIfScreenChanged();
         isHidden = false;
         iTween.Stop(toolbar.gameObject);
         iTween.MoveTo(toolbar.gameObject, iTween.Hash("time", animation_time, "position", positionShow, "easetype", animation_easeType, "islocal", true));
